A chest's owner loses its sorting rule whenever an order arrives that the owner cannot read. An unknown order number, a kind that does not exist or a mask that is not a number all end up stored as "no rule", wiping the pinned list, the kinds and the catch-all. Such an order should leave the chest exactly as it was and put a warning in the log. Clearing a rule on purpose must still work. The order words are also spelled separately where they are sent and where they are read; they should be defined once, with every valid order keeping its present meaning, stored result and log line.

The receiving side recognises orders by prefix. It tries the label, leave-alone, catch-all, kinds and single-kind prefixes in turn, and whatever matches none of them reaches the last part, which handles the pinned list. There the only question asked is whether the payload starts with "1|". If it does not, the chest is stored as not configured with an empty list, and both kind keys are set to 0. That is how the deliberate "0" from RequestSet clears a chest, but the code never checks that it really got a "0".

So a failure to understand is treated as an instruction to clear. The catch-all flag goes even earlier: it is set to false as soon as the label, leave-alone and catch-all branches have been passed, before anything has established that the rest of the payload makes sense. The present comment on the "2|" branch even describes a kind outside the known range falling through and storing an empty, unconfigured chest.

Take a chest configured with the items "a|b" that receives "7|x". Under the present lines the catch-all flag is written false, no prefix matches, configured comes out false, and the stored items become an empty string. The log then says configured=False items=[] persisted, as if a player had asked for it. Under the new lines the payload is neither a list nor exactly "0", so a warning is logged and the method returns before any write. The chest still has configured true and "a|b".

The same goes for "3|abc" on a catch-all chest. Today int.TryParse fails, the branch is skipped, and by then the catch-all flag is already gone; the chest finishes with no rule at all. With the new lines nothing is written until an order has been fully read, so the chest remains the catch-all. A "2|" order with a negative number or one at or past the length of Order behaves alike: it used to clear, and now it is left alone.

The valid orders must not move. "1|a|b" still stores configured true with "a|b" and zeroes both kind keys. "0" still stores configured false with an empty list. "1|" with nothing after it still stores a configured chest with an empty list, which is a different state from a cleared one, so I keep the two apart. "3|0" still parses, still masks to 0 and still leaves the chest with no rule, because an empty set of kinds is a readable request. "3|-1" still parses and is masked down to every known kind.

I could fix this with one extra condition before the list branch, but the early write of the catch-all flag would still happen first. I could move that write into each branch, yet then there would be three branches that each set the same five keys by hand, with the list at the end doing it a fourth time. The rule is really one thing spread over five keys, and the code already carries a comment warning about what happens if the old scalar is left stale. It is safer for one method to write all five.

That method is WriteRule. Its defaults describe a chest with no rule, and each caller names only the part it is setting: the catch-all, the kinds, or the list. Every key is written each time, so nothing from the previous rule can survive, and the note about the stale ZdoKind scalar has one home. The comment in KindsOf that says every writer in Receive zeroes the scalar has to follow, since the zeroing now happens in WriteRule.

The other half of the trouble is that the order words live in two places. The requests spell "3|", "4|", "5|" and "6|1" inside their strings, and the receiver declares its own local constants with names like fallThrough and kindsLine. Nothing ties a sender to its receiver, and a slip on either side would have landed in the silent clear. I put the seven words side by side as constants next to the ZDO keys, and both ends use them. The values stay character for character the same, because peers exchange them.

With strict reading the clear order deserves to be compared as a whole word, not as a prefix. RequestSet sends exactly "0" when configured is false, so an exact comparison is enough. A bare "1" without its separator used to clear as well; it is now refused with the rest. None of the requests I am touching produces such a payload, so no button should behave differently. The panel and the pin handling go through these same requests.

The single-kind order is a special case: none of the requests here sends "2|". I keep understanding it anyway, since another build may probably still send it, and dropping it would be a change in what peers can say to each other. Its constant carries a comment saying so, otherwise somebody would reasonably take it for dead code.

The five requests also repeat one guard: find the local player, ask CanConfigure, and give up quietly otherwise. I fold that into Send, which takes the finished payload and the openHere flag. Only RequestSet passes the flag on; the others leave it at false, which is what they get today from the default of CanConfigure. One small shift follows: RequestSet now builds its payload before the guard runs. Joining a few names is cheap and touches no state, but a null list with configured true would now throw even where the request would have been refused. The callers I know of pass real sets, so I accept that.

The receiver has a misleading comment too. It says that label, leave-alone and catch-all all leave the list and kinds undisturbed, whereas the catch-all branch right below empties both. I replace it with one that says what holds after this work: label and leave-alone touch only their own key, and every order after them replaces the whole rule or nothing.

The refusal is logged as a warning, not at the info level of accepted changes, because it means two peers disagree about the vocabulary. I leave the payload itself out of the message, as it is arbitrary text from another peer and the chest id is enough to start looking. The existing info lines keep their wording, since they are meant for checking a configuration against what a player remembers. The final one still prints configured and the items for both the list and the clear order.

A test should start from each of the three rules, a list, kinds and the catch-all, and send "7|x", "3|abc", "2|-1" and "1" to each, checking that all five keys are unchanged. It should then send "0", "1|", "1|a|b", "3|0", "3|-1", "2|0" and "6|1" and compare the stored keys with what they are today. Finally, a label and a leave-alone order on a chest with a rule should change their own key only. That set pins both the new refusal and the promise that nothing valid has moved.

@@ -38,6 +38,18 @@
     private const string ZdoLabel = "inn_chest_label";
     // One chest that names nothing collects what no other chest asks for.
     private const string ZdoCatchAll = "inn_sort_catch_all";
+
+    // The orders RpcSetSort carries, as sender and receiver both spell them. Peers exchange these,
+    // so a word keeps its meaning once given. All but OrderClear are followed by a body.
+    private const string OrderClear = "0";
+    private const string OrderItems = "1|";
+    // One kind by its number. No request here sends it, but it is still understood.
+    private const string OrderKind = "2|";
+    private const string OrderKinds = "3|";
+    private const string OrderLeaveAlone = "4|";
+    private const string OrderLabel = "5|";
+    private const string OrderCatchAll = "6|";
+
     // The longest name a chest may carry.
     internal const int LabelLength = 32;
 
@@ -74,15 +86,8 @@
     /// <summary>Ask the chest's owner to say yes or no to it - the same checks the filter's buttons make.</summary>
     internal static void RequestLeaveAlone(Container container, bool leaveAlone)
     {
-        var player = Player.m_localPlayer;
-        if (player == null || !CanConfigure(container, player.GetPlayerID()))
-        {
-            return;
-        }
-
-        // The leave-alone RPC carries "1" or "0". The receiver treats anything but exactly "1" as
-        // off.
-        container.m_nview.InvokeRPC(RpcSetSort, player.GetPlayerID(), $"4|{(leaveAlone ? "1" : "0")}");
+        // The body is "1" or "0". The receiver treats anything but exactly "1" as off.
+        Send(container, OrderLeaveAlone + (leaveAlone ? "1" : "0"));
     }
 
     /// <summary>What the player called this chest - empty when they never did.</summary>
@@ -113,13 +118,7 @@
     /// </summary>
     internal static void RequestLabel(Container container, string label)
     {
-        var player = Player.m_localPlayer;
-        if (player == null || !CanConfigure(container, player.GetPlayerID()))
-        {
-            return;
-        }
-
-        container.m_nview.InvokeRPC(RpcSetSort, player.GetPlayerID(), $"5|{CleanLabel(label)}");
+        Send(container, OrderLabel + CleanLabel(label));
     }
 
     /// <summary>
@@ -201,13 +200,7 @@
     /// <summary>Ask the chest's owner to make this the chest that takes whatever no other chest asks for.</summary>
     internal static void RequestCatchAll(Container container)
     {
-        var player = Player.m_localPlayer;
-        if (player == null || !CanConfigure(container, player.GetPlayerID()))
-        {
-            return;
-        }
-
-        container.m_nview.InvokeRPC(RpcSetSort, player.GetPlayerID(), "6|1");
+        Send(container, OrderCatchAll + "1");
     }
 
     /// <summary>
@@ -233,8 +226,8 @@
         {
             return 0;
         }
-        // A nonzero set wins, and the old scalar is read only when the set is 0. That is why every
-        // writer in Receive zeroes ZdoKind alongside ZdoKinds.
+        // A nonzero set wins, and the old scalar is read only when the set is 0. That is why
+        // WriteRule always zeroes ZdoKind alongside writing ZdoKinds.
         var kinds = zdo.GetInt(ZdoKinds);
         if (kinds != 0)
         {
@@ -400,13 +393,7 @@
 
     internal static void RequestSet(Container container, IEnumerable<string> items, bool configured, bool openHere = false)
     {
-        var player = Player.m_localPlayer;
-        if (player == null || !CanConfigure(container, player.GetPlayerID(), openHere))
-        {
-            return;
-        }
-
-        var payload = "0";
+        var payload = OrderClear;
         if (configured)
         {
             // Names holding the separator are dropped, or they would split into two entries on
@@ -417,21 +404,30 @@
                              .OrderBy(name => name);
             // Example: {"b","a"} becomes "1|a|b". ReadItems splits with RemoveEmptyEntries, so
             // "1|" alone reads back as an empty set.
-            payload = $"1{Separator}{string.Join(Separator.ToString(), names)}";
+            payload = OrderItems + string.Join(Separator.ToString(), names);
+        }
+
+        Send(container, payload, openHere);
+    }
+
+    internal static void RequestKinds(Container container, int mask)
+    {
+        Send(container, OrderKinds + mask);
+    }
+
+    /// <summary>
+    /// Send one order to the chest's owner in the local player's name. Nothing is sent when that
+    /// player may not configure the chest.
+    /// </summary>
+    private static void Send(Container container, string payload, bool openHere = false)
+    {
+        var player = Player.m_localPlayer;
+        if (player == null || !CanConfigure(container, player.GetPlayerID(), openHere))
+        {
+            return;
         }
 
         container.m_nview.InvokeRPC(RpcSetSort, player.GetPlayerID(), payload);
-    }
-
-    internal static void RequestKinds(Container container, int mask)
-    {
-        var player = Player.m_localPlayer;
-        if (player == null || !CanConfigure(container, player.GetPlayerID()))
-        {
-            return;
-        }
-
-        container.m_nview.InvokeRPC(RpcSetSort, player.GetPlayerID(), $"3|{mask}");
     }
 
     internal static bool IsStationaryPlayerChest(Container container)
@@ -526,12 +522,9 @@
         var zdo = container.m_nview.GetZDO();
         // A name is the chest's own word for itself, so it is no order at all to what it takes:
         // the same chest keeps its meaning, and only what it is called changes.
-        const string name = "5|";
-        // The checks below are ordered by prefix. Label, leave-alone and catch-all return before
-        // the catch-all flag is cleared, so none of these three disturbs the list or kinds.
-        if (payload.StartsWith(name, StringComparison.Ordinal))
-        {
-            var newLabel = CleanLabel(payload.Substring(name.Length));
+        if (IsOrder(payload, OrderLabel, out var label))
+        {
+            var newLabel = CleanLabel(label);
             zdo.Set(ZdoLabel, newLabel);
             Jotunn.Logger.LogInfo($"Innangard[sorting]: chest {zdo.m_uid} is " +
                 $"{(newLabel.Length > 0 ? $"called \"{newLabel}\"" : "no longer named")}");
@@ -539,79 +532,78 @@
         }
         // The owner's own word to keep the chest out of the settlement's work; no other
         // setting changes, so switching back on resumes where it left off.
-        const string leaveAloneLine = "4|";
-        if (payload.StartsWith(leaveAloneLine, StringComparison.Ordinal))
-        {
-            bool leaveAlone = payload.Substring(leaveAloneLine.Length) == "1";
+        if (IsOrder(payload, OrderLeaveAlone, out var answer))
+        {
+            bool leaveAlone = answer == "1";
             zdo.Set(ZdoLeaveAlone, leaveAlone);
             Jotunn.Logger.LogInfo($"Innangard[sorting]: chest {zdo.m_uid} is " +
                 (leaveAlone ? "the owner's own - the settlement will not touch it" : "the settlement's to use again"));
             return;
         }
-        const string fallThrough = "6|";
-        if (payload.StartsWith(fallThrough, StringComparison.Ordinal))
-        {
-            // Catch-all and a list or kinds cannot both be true, so everything this chest was
-            // aimed at is dropped.
-            zdo.Set(ZdoConfigured, false);
-            zdo.Set(ZdoItems, string.Empty);
-            zdo.Set(ZdoKinds, 0);
-            zdo.Set(ZdoKind, 0);
-            zdo.Set(ZdoCatchAll, true);
+        // Label and leave-alone touch only their own key. Every order from here on replaces the
+        // chest's whole rule, and writes nothing until it has been read in full.
+        if (IsOrder(payload, OrderCatchAll, out _))
+        {
+            WriteRule(zdo, catchAll: true);
             Jotunn.Logger.LogInfo($"Innangard[sorting]: chest {zdo.m_uid} takes whatever no other chest asks for");
             return;
         }
-        // Any new filter supersedes the catch-all.
-        zdo.Set(ZdoCatchAll, false);
-        const string kindsLine = "3|";
-        // The mask is parsed with int.TryParse, so a negative or oversized number still passes
-        // here. The masking below is what keeps it inside the known kinds.
-        if (payload.StartsWith(kindsLine, StringComparison.Ordinal) &&
-            int.TryParse(payload.Substring(kindsLine.Length), out var kindsMask))
-        {
-            // Writing a set REPLACES the old one. Bits outside StockCategories.Order are dropped.
+        // The mask is parsed with int.TryParse, so a negative number or one with unknown bits
+        // still passes here. The masking below is what keeps it inside the known kinds.
+        if (IsOrder(payload, OrderKinds, out var maskText) && int.TryParse(maskText, out var kindsMask))
+        {
             kindsMask &= (1 << StockCategories.Order.Length) - 1;
-            zdo.Set(ZdoConfigured, false);
-            zdo.Set(ZdoItems, string.Empty);
-            zdo.Set(ZdoKinds, kindsMask);
-            // Left stale, the old scalar would still answer KindsOf() whenever ZdoKinds read 0.
-            zdo.Set(ZdoKind, 0);
+            WriteRule(zdo, kinds: kindsMask);
             Jotunn.Logger.LogInfo($"Innangard[sorting]: chest {zdo.m_uid} is for kinds 0x{kindsMask:x}");
             return;
         }
-        // "2|" writes one kind as a single bit in the set. A kind outside Order falls through to
-        // the list branch, which stores an empty, unconfigured chest.
-        const string kindLine = "2|";
-        if (payload.StartsWith(kindLine, StringComparison.Ordinal) &&
-            int.TryParse(payload.Substring(kindLine.Length), out var kind) &&
+        // One kind is written as a single bit in the set. A kind outside Order is no order at all.
+        if (IsOrder(payload, OrderKind, out var kindText) && int.TryParse(kindText, out var kind) &&
             kind >= 0 && kind < StockCategories.Order.Length)
         {
-            zdo.Set(ZdoConfigured, false);
-            zdo.Set(ZdoItems, string.Empty);
-            zdo.Set(ZdoKinds, 1 << kind);
-            // The old scalar is cleared here too.
-            zdo.Set(ZdoKind, 0);
+            WriteRule(zdo, kinds: 1 << kind);
             Jotunn.Logger.LogInfo($"Innangard[sorting]: chest {zdo.m_uid} holds {(StockCategories.Kind)kind} and nothing else");
             return;
         }
 
-        const string itemOnly = "1|";
-        // Anything that is not "1|" (for example "0") comes out as not configured with an empty
-        // list. That is how RequestSet clears a chest's list.
-        var configured = payload.StartsWith(itemOnly, StringComparison.Ordinal);
         // "1|" with nothing after it stores a configured chest with an empty list. Precision then
         // refuses every item, since no name is ever pinned.
-        var itemsPayload = configured && payload.Length > itemOnly.Length ? payload.Substring(itemOnly.Length) : string.Empty;
-        zdo.Set(ZdoConfigured, configured);
-        zdo.Set(ZdoItems, itemsPayload);
-        // A list clears any kinds.
-        zdo.Set(ZdoKind, 0);
-        zdo.Set(ZdoKinds, 0);
+        var configured = IsOrder(payload, OrderItems, out var itemsPayload);
+        // Only the clear order itself takes a rule away. Whatever else got this far could not be
+        // read, and the chest keeps the rule it has.
+        if (!configured && payload != OrderClear)
+        {
+            Jotunn.Logger.LogWarning($"Innangard[sorting]: chest {zdo.m_uid} was sent an order it cannot read and keeps its rule");
+            return;
+        }
+        WriteRule(zdo, configured, itemsPayload);
 
         // The state lands in the ZDO, which is what the world file stores. A log line per
         // accepted change leaves the configuration in the game's log for anyone to
         // cross-check against what the player remembers deciding.
         Jotunn.Logger.LogInfo($"Innangard[sorting]: chest {zdo.m_uid} configured={configured} items=[{itemsPayload}] persisted");
+    }
+
+    /// <summary>Whether the payload is this order, and what follows the order's word if so.</summary>
+    private static bool IsOrder(string payload, string order, out string body)
+    {
+        var matches = payload.StartsWith(order, StringComparison.Ordinal);
+        body = matches ? payload.Substring(order.Length) : string.Empty;
+        return matches;
+    }
+
+    /// <summary>
+    /// Give the chest one whole rule - a list, kinds or the catch-all - or none when nothing is
+    /// named. Every key is written each time, so nothing of the rule before it stays behind.
+    /// </summary>
+    private static void WriteRule(ZDO zdo, bool configured = false, string items = "", int kinds = 0, bool catchAll = false)
+    {
+        zdo.Set(ZdoCatchAll, catchAll);
+        zdo.Set(ZdoConfigured, configured);
+        zdo.Set(ZdoItems, items);
+        zdo.Set(ZdoKinds, kinds);
+        // Left stale, the old scalar would still answer KindsOf() whenever ZdoKinds read 0.
+        zdo.Set(ZdoKind, 0);
     }
 
     private static bool TryGetZdo(Container container, out ZDO zdo)
